The registry provider test covers only servicing packages that all share one KB. Nothing checks that, when two KBs are present together, each is reported once and named from its own installed package. A provider that mixes up names between KBs would go unnoticed. Please cover two KBs side by side, with the installed package in a different position for each, and keep the existing checks.

The comment at the top of the file sets out what is covered today: servicing package keys and matching .mum files are written, and the test expects a single row for the KB the packages share, named from the .mum of the package in state 112. The row for the update key takes its KB from PackageName, so it says nothing about choosing among servicing packages. That leaves the choice between packages exercised for one KB only, although the provider has to make it separately for every KB it finds.

The gap matters because a whole class of mistakes cannot show with one shared KB. Suppose a provider remembered one installed package for the entire run and named every servicing row from it. With a single KB that still gives the expected name. With KB 5034122 installed at revision 1 and KB 5034441 installed at revision 2, it would give one of them the other's name. The new test writes descriptions that contain both the revision and the KB, so the expected names are "Security Update 1 of 5034122" and "Security Update 2 of 5034441", and a swapped name cannot pass by accident.

I put the installed package first for one KB and last for the other on purpose. Each KB gets two packages, one in state 112 and one in state 80. A provider that always took the highest revision would report revision 2 for 5034122 and fail; one that always took the lowest would report revision 1 for 5034441 and fail. Looking each row up by its KB and requiring exactly one match also catches a superseded package that leaks out as an extra row. The lookups do not depend on the order in which the rows come back.

I considered feeding the second KB into the existing test, but that would change its data and blur what a failure there means. A separate test costs some repeated setup, yet it leaves the present expectations exactly as they are and gives the per-KB rule its own name in the results. A shared setup helper would save a few lines at the price of reworking a test that does not need to change; with only two tests I prefer the repetition.

Cleanup needs care because these keys live under HKLM. In the new test the setup sits inside the try, and each path goes into the list before its key is created, so the finally block removes whatever exists even if writing a later package fails. It passes false to DeleteSubKeyTree as the present cleanup does, so a path whose key was never created does not throw. The header comment speaks of one test and one shared KB, which stops being true, so it has to describe both tests. The provider itself probably handles this case already; the point is to pin it down.

@@ -1,9 +1,10 @@
 /*
  * Writes servicing package keys and an update key under HKLM, plus matching .mum files in a
  * Windows folder named through PME_WINDOWS_FOLDER, then reads them back with RegistryDataProvider.
- * The test expects a single row for the KB the packages share, named from the .mum of the package
- * in state 112, and a row for the KB in the update key's PackageName. Every key it creates goes
- * into keys and is deleted in the finally block.
+ * The first test expects a single row for the KB its packages share, named from the .mum of the
+ * package in state 112, and a row for the KB in the update key's PackageName. The second gives two
+ * KBs their own packages and expects each KB's row to be named from its own package in state 112.
+ * Every key a test creates goes into keys and is deleted in the finally block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,5 +79,44 @@
                 }
             }
         }
+
+        [Fact]
+        public void GetResult_NamesEachKbFromItsOwnInstalledPackage()
+        {
+            using (var scope = new ProcessStateScope())
+            using (var container = PmeContainer.Create())
+            {
+                scope.Set("PME_WINDOWS_FOLDER", Path.Combine(scope.Folder, "Windows"));
+                var servicing = Path.Combine(scope.Folder, "Windows", "servicing", "Packages");
+                Directory.CreateDirectory(servicing);
+                var keys = new List<string>();
+                try
+                {
+                    // The installed package (112) is the first revision of one KB and the last of the other.
+                    foreach (var (kb, revision, state) in new[] { ("5034122", 1, 112), ("5034122", 2, 80), ("5034441", 1, 80), ("5034441", 2, 112) })
+                    {
+                        var package = $"Package_for_KB{kb}~31bf3856ad364e35~amd64~~19041.3930.1.{revision}";
+                        keys.Add($@"{Packages}\{package}");
+                        using (var key = Registry.LocalMachine.CreateSubKey(keys.Last()))
+                        {
+                            key.SetValue("InstallClient", "WindowsUpdateAgent");
+                            key.SetValue("CurrentState", state, RegistryValueKind.DWord);
+                            key.SetValue("Visibility", 1, RegistryValueKind.DWord);
+                        }
+                        File.WriteAllText(Path.Combine(servicing, package.ToLowerInvariant() + ".mum"), $"<assembly description='Security Update {revision} of {kb}' " +
+                            $"supportInformation='http://support.microsoft.com/?kbid={kb}'><package identifier='KB{kb}' releaseType='Security Update' /></assembly>");
+                    }
+
+                    var rows = new RegistryDataProvider(container).GetResult(new DataProviderContext(CancellationToken.None)).Data.Cast<RegistryMetadataRow>().ToList();
+
+                    Assert.Equal("Security Update 1 of 5034122", Assert.Single(rows, r => r.Kb == "5034122").Name);
+                    Assert.Equal("Security Update 2 of 5034441", Assert.Single(rows, r => r.Kb == "5034441").Name);
+                }
+                finally
+                {
+                    keys.ForEach(key => Registry.LocalMachine.DeleteSubKeyTree(key, false));
+                }
+            }
+        }
     }
 }
